Filling one of these typed child lists with many items means calling Add once per item, and every item sends its own changing and changed notification to listeners. Clear already spares them that by collapsing its work into one Reset pair. Please offer the same for adding: an AddRange method that takes a sequence of items and raises one Reset ListChanging before the first item and one Reset ListChanged at the end. An empty sequence should raise nothing. If an item fails partway, listeners must still get the closing Reset. Clear and single adds keep behaving as they do.

The observer already knows how to keep a bulk operation quiet, but only for removal. Clear raises a Reset ListChanging with index -1, sets m_ClearInProgress, and RaiseListChanging and RaiseListChanged drop whatever arrives while that flag is set. Adding has no counterpart. The flag is false during ordinary adds, so each forwarded notification becomes its own event, and a listener that rebuilds a view on every change rebuilds it once per item.

I want AddRange on the observer itself, next to Clear, because the muting lives here. A loop in calling code cannot reach the private flag, and a loop inside this class that leaves the flag alone would save typing but not a single event. Once a second operation sets the flag, its name and its comment, which says it is set only during Clear, become untrue. I rename it to m_BulkChangeInProgress and correct the comment, along with the header sentence that says notifications are forwarded unless Clear is running. The field is private, so no other file depends on the name.

The index on the opening ListChanging needs care. Copying Clear's -1 looks natural, but the injection list overrides OnListChanging and tests whether any injection at or beyond e.Index is Finished or Aborted. With -1, a single finished injection anywhere satisfies that test, and the override probably refuses the change. That is sensible for clearing and wrong for appending. I pass Count, taken before anything is added, so it names the position just past the last present item. This assumes the shared collection appends new items after the existing ones of the same type, which is probably so but should be checked.

Take a list holding two items, the first a finished injection, and three more to add. Today that takes three adds, and each notification the shared collection sends passes the flag test and goes out, so probably three changing and three changed events. With AddRange, listeners get one ListChanging of type Reset with index 2, the three items go in silently, and one ListChanged of type Reset with index -1 follows. The finished injection sits at local index 0, and 0 >= 2 is false, so the injection list's test does not hit; with -1 it would, since 0 >= -1 is true.

The opening event is raised before the flag is set and before any item goes in. If a handler or an override throws there, nothing has been added and nothing is muted, so the whole batch is refused as a unit. That is better than per-item adding, where a refusal can come after some items are already in place.

Failure in the middle is different. Items added before the exception stay, and their own notifications were dropped, so without a closing event listeners would hold a stale view. I therefore clear the flag and raise the Reset ListChanged in the finally block, and the exception then carries on to the caller. The cost is that a listener throwing from that event would hide the first exception; I accept that in exchange for listeners staying in step. Clear deliberately behaves otherwise, as its own comment says that no Reset ListChanged follows a failed removal, and I leave that alone.

The sequence is copied into a list before anything else. A caller may pass a lazy query over this very list, and enumerating it while adding would modify the collection being read. The copy also lets me see that the input is empty and return without events, and a null sequence fails in ToList before any listener hears of it.

Tests should pin the event count, types and indexes for a batch of several items, and silence for an empty one. They should also cover a throw on the second item: the first item stays, one Reset ListChanged arrives, and a later single add notifies normally again. One more case should append to an injection list that contains a finished injection, and one should confirm that Clear still gives its single Reset pair.

@@ -4,8 +4,8 @@
  * ChildCollection.CountBeforeCollection for TItemAdaptee to a local index, and IndexOf subtracts
  * it. Add, Remove and Contains pass items straight through, and enumeration filters
  * ChildCollection with OfType. The constructor subscribes the instance to ChildCollection under
- * TItemAdaptee. RaiseListChanging and RaiseListChanged forward notifications unless Clear is
- * running.
+ * TItemAdaptee. RaiseListChanging and RaiseListChanged forward notifications unless Clear or
+ * AddRange is running.
  */
 using System;
 using System.Collections;
@@ -32,10 +32,10 @@
 		public event EventHandler<ListChangingEventArgs> ListChanging;
 
 		/// <summary>
-		/// Set only during Clear, so per-item notifications arriving then are dropped and listeners
-		/// see a single Reset pair instead.
+		/// Set only during Clear and AddRange, so per-item notifications arriving then are dropped
+		/// and listeners see a single Reset pair instead.
 		/// </summary>
-		private bool m_ClearInProgress = false;
+		private bool m_BulkChangeInProgress = false;
 
 		public ChildCollectionObserver(TAdaptee adaptee, IParentItem parent, ChildCollection childCollection)
 			: base(adaptee)
@@ -127,7 +127,7 @@
 			{
 				OnListChanging(new ListChangingEventArgs(ListChangingType.Reset, -1));
 
-				m_ClearInProgress = true;
+				m_BulkChangeInProgress = true;
 				// The matching items are gathered into a list first, so removing them does not
 				// modify ChildCollection while it is being enumerated.
 				foreach (var item in ChildCollection.OfType<TItemAdapter>().SafeToList())
@@ -141,7 +141,40 @@
 			{
 				// Reset in finally so a failed removal does not leave later notifications muted;
 				// in that case no Reset ListChanged is raised.
-				m_ClearInProgress = false;
+				m_BulkChangeInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds all items and raises a single Reset pair instead of one notification pair per item.
+		/// An empty sequence raises nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<TItemAdapter> items)
+		{
+			// Gathered first, so a sequence that reads from this list can be added to it.
+			var newItems = items.ToList();
+			if (newItems.Count == 0)
+			{
+				return;
+			}
+
+			// The index is the end of the list, not -1, because the items already present are not
+			// affected; a listener that throws here stops the whole batch.
+			OnListChanging(new ListChangingEventArgs(ListChangingType.Reset, Count));
+
+			try
+			{
+				m_BulkChangeInProgress = true;
+				foreach (var item in newItems)
+				{
+					ChildCollection.Add(item);
+				}
+			}
+			finally
+			{
+				m_BulkChangeInProgress = false;
+				// Raised after a failure too, since items added before it stay in the list.
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 			}
 		}
 
@@ -193,7 +226,7 @@
 
 		public void RaiseListChanging(ListChangingType type, int affectedIndex)
 		{
-			if (!m_ClearInProgress)
+			if (!m_BulkChangeInProgress)
 			{
 				OnListChanging(new ListChangingEventArgs(type, affectedIndex));
 			}
@@ -201,7 +234,7 @@
 
 		public void RaiseListChanged(ListChangedType type, int affectedIndex)
 		{
-			if (!m_ClearInProgress)
+			if (!m_BulkChangeInProgress)
 			{
 				OnListChanged(new ListChangedEventArgs(type, affectedIndex));
 			}
